The OK button on the core creation result screen is not tied to the creation it belongs to. Once shown, it stays visible when the next creation begins. Its wait can begin before the server has answered or after a failure, and if the screen is deactivated during the wait the button never appears.

Each creation should start with the button hidden. It should appear three seconds after that creation's own effect comes on camera, never because of a failed or earlier one, and the wait should resume when the screen returns. Callers and the creation request stay as they are.

The OK button is governed today by one boolean, m_flg, and a coroutine. Update looks at m_flg every frame, and as soon as it is false and the effect manager's main camera is active and enabled, it sets the flag and starts WaitResult. That coroutine waits 3.0 seconds and then activates m_btnFinish. Nothing in that path asks whether a creation has succeeded, or even whether one has been requested.

The first consequence is on repeated use. Awake deactivates the button, and Awake runs once per instance. PreActions clears m_flg for the next creation, as the field's own comment says, but it does not touch the button. So if the same instance serves two creations, the second begins with the button already on screen from the first, and the three second wait has no visible effect.

The second consequence is about what starts the wait. m_flg is false from the moment the object exists, and PreActions sets it to false before the request is sent. During the whole request, Update is therefore ready to start the coroutine if the effect camera happens to be active for any other reason. A failed request leaves the same opening, because the error branch only reports false and resets m_api.

The third consequence comes from how Unity treats coroutines. Deactivating the game object stops every coroutine running on it, and activating it again does not restart them. If that happens during the three seconds, WaitResult is gone while m_flg is still true, so Update never starts another one. The button then stays hidden for the rest of that creation.

I considered the small repair, which is to hide the button in PreActions and keep the flag and coroutine. It fixes only the first case. I would then need a stored coroutine handle to stop a leftover wait, a second flag to say that the effect has started, and some recovery when the object becomes active again. Those pieces all describe the same thing, namely how far the button has got, so I prefer to state that directly.

The plan is a small enum, eFinishPhase, with four steps: Hidden, WaitCamera, WaitDelay and Shown. Hidden covers the time before any creation, the time while a request is in progress, and a failure. WaitCamera means the response was good and the effect is being started. WaitDelay is the countdown, and Shown is the only step in which the button is active. A single method, SetFinishPhase, changes the step, refills the countdown and sets the button's active state, so the step and the visible button cannot drift apart.

Update keeps calling CheckSelfDelete first and then calls UpdateFinishButton. In WaitCamera that method makes the same isActiveAndEnabled check as today. In WaitDelay it subtracts Time.deltaTime from m_finishDelay and moves to Shown when nothing is left. WaitForSeconds and Time.deltaTime both follow the scaled clock, so an ordinary run keeps its three seconds to within a frame. Once the camera has been seen, the countdown does not look at it again, which matches the present coroutine.

The step to WaitCamera belongs in the success path, right before EffectStart. I put it before the call and not after it so that the state is already right if the effect manager activates the camera, or even reports completion, inside that call. The error branch needs nothing of its own: PreActions has already put the button in Hidden, and no other code on that path moves it on.

Take a request that needs four seconds while the effect camera is already active. Under the present lines, Update sees m_flg false on the next frame, the coroutine starts, and the button becomes active about three seconds in, roughly one second before the response arrives. Under the new lines the phase is Hidden for those four seconds. WaitCamera begins with the response, the countdown starts from 3.0 on the next update, and the button appears about seven seconds after the request.

Take also an object deactivated one second into the wait and activated again later. At present the coroutine is lost and m_flg is true, so the button never becomes active. With the countdown, m_finishDelay is about 2.0 when updates stop. It holds that value while they are stopped, and the button appears about two seconds after they resume.

I keep m_api as the guard against running PreActions twice. It answers a different question, whether a request or its effect is still in progress, and it is cleared when the effect finishes, which need not coincide with the button appearing. An effect that ends before the three seconds are up therefore clears m_api without disturbing the countdown. If another creation starts at that point, going back to Hidden discards the old wait, where a leftover coroutine today could reveal the button early.

The button's preparation is also split in two at present: the root is moved at the top of PreActions, while the button's position and label are set after m_api.Run, with the same height offset worked out twice. I want the button fully prepared before the request goes out, so that nothing about it depends on when the response arrives. LayoutMenu does this in one place, root first and then button, with the same -550 base, text and colours. I use var for the offset because I have not checked whether the Configuration values are integers or floats, and the division should keep its present meaning.

Callers should notice nothing beyond the button's timing. DepotCoreCreateMenu hands over its unit and material list through DepotCoreResultMenu.Prepare, and that method keeps its signature and its transfer keys. The request arguments, the arguments to EffectStart and the value passed to m_PreActionCallback also stay the same. With the coroutine gone, IEnumerator is no longer used, so the System.Collections import can go, while the generic one is still needed for the lists.

A test should pin down the button's active state at each step. It should be inactive after PreActions even if it was active before, inactive while the request is pending with the effect camera on, and inactive after an error with that camera on. After a success it should stay inactive until the camera is active and three seconds of scaled time have passed, and then become active. One more case should deactivate the object in the middle of the wait, activate it again, and expect the button after the remaining time only.

@@ -3,10 +3,10 @@
  * material ids with Prepare; PreActions reads them, collects the used-up materials for the effect
  * and calls the create-core API. On success it fills the core detail view, shows the success rank,
  * starts the creation effect and removes the unit from the player's data. It then reports success
- * through m_PreActionCallback, and on an error it reports failure instead. The OK button stays
- * hidden until three seconds after the effect camera becomes active.
+ * through m_PreActionCallback, and on an error it reports failure instead. Every creation starts
+ * with the OK button hidden. The button appears three seconds after the effect camera becomes
+ * active for that creation; a failed creation never shows it.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +17,21 @@
         Btn_Ok,
     }
 
+    /// <summary>
+    /// Steps that the finish button goes through during one creation.
+    /// </summary>
+    enum eFinishPhase
+    {
+        // Nothing to wait for: no creation yet, a request in progress, or a failed request.
+        Hidden,
+        // The creation succeeded and its effect is starting, but the effect camera is not active.
+        WaitCamera,
+        // The effect camera became active and the delay is running.
+        WaitDelay,
+        // The button is active.
+        Shown,
+    }
+
     [SerializeField]
     private CoreDetailInitializer m_initializer;
     [SerializeField]
@@ -33,17 +48,27 @@
     private NetworkAPI_CoreCreateCore m_api;
 
     /// <summary>
-    /// Makes sure WaitResult starts only once per run; PreActions clears it before the next
-    /// creation.
-    /// </summary>
-    private bool m_flg = false;
+    /// Seconds from the effect camera becoming active to the finish button appearing.
+    /// </summary>
+    private const float FINISH_BUTTON_DELAY = 3.0f;
+
+    /// <summary>
+    /// Current step of the finish button. Change it only through SetFinishPhase, which keeps the
+    /// button's active state in line with it.
+    /// </summary>
+    private eFinishPhase m_finishPhase = eFinishPhase.Hidden;
+
+    /// <summary>
+    /// Seconds left before the finish button appears; counts down only in WaitDelay.
+    /// </summary>
+    private float m_finishDelay = FINISH_BUTTON_DELAY;
 
     private void Awake()
     {
         SetScreenNo(SceneManager.eScreenState.DepotCoreResultMenu);
         m_PreLoadList.Add(m_ScreenNo);
         m_PreLoadList.Add(2900);
-        m_btnFinish.gameObject.SetActive(false);
+        SetFinishPhase( eFinishPhase.Hidden );
     }
 
     private void OnEnable()
@@ -60,23 +85,55 @@
     void Update()
     {
         CheckSelfDelete();
-        // Waits until the effect manager's main camera is active before starting the delay for the
-        // finish button.
-        if (!m_flg && SingletonMonoBehaviour<EffectManager>.Instance.GetMainCamera().isActiveAndEnabled)
-        {
-            m_flg = true;
-            StartCoroutine( WaitResult() );
-        }
-    }
-
-    private IEnumerator WaitResult()
-    {
-        yield return new WaitForSeconds(3.0f);
-        m_btnFinish.gameObject.SetActive(true);
+        UpdateFinishButton();
+    }
+
+    private void UpdateFinishButton()
+    {
+        switch( m_finishPhase )
+        {
+            case eFinishPhase.WaitCamera:
+                // The delay starts only once the effect manager's main camera is active.
+                if( SingletonMonoBehaviour<EffectManager>.Instance.GetMainCamera().isActiveAndEnabled )
+                {
+                    SetFinishPhase( eFinishPhase.WaitDelay );
+                }
+                break;
+
+            case eFinishPhase.WaitDelay:
+                // Counted here and not in a coroutine, because a coroutine is lost when the object
+                // is deactivated. The countdown goes on when the object is active again.
+                m_finishDelay -= Time.deltaTime;
+                if( m_finishDelay <= 0.0f )
+                {
+                    SetFinishPhase( eFinishPhase.Shown );
+                }
+                break;
+        }
+    }
+
+    private void SetFinishPhase( eFinishPhase phase )
+    {
+        m_finishPhase = phase;
+        m_finishDelay = FINISH_BUTTON_DELAY;
+        m_btnFinish.gameObject.SetActive( phase == eFinishPhase.Shown );
     }
 
     private void OnDisable()
     {
+    }
+
+    private void LayoutMenu()
+    {
+        // Shifts the root up or down by half the gap between the configured height and the display
+        // height in game units. The finish button uses the same offset.
+        var offsetY = ( Configuration.HEIGHT - Configuration.DisplayToGame( Screen.height ) ) / 2;
+
+        GameObject rootObj = GetRootMenuObj();
+        rootObj.transform.SetPosY( offsetY );
+
+        m_btnFinish.transform.SetPosY( -550 + offsetY );
+        OokamiUtil.SetLabelOutlineM(m_Labels[(int)eLabelKind.Btn_Ok], TextGetter.Get("OK"), UtilColor.White, UtilColor.GreenOutLine);
     }
 
     private void SetSuccessRank( int rank )
@@ -111,12 +168,9 @@
         {
             return;
         }
-        m_flg = false;
-
-        GameObject rootObj = GetRootMenuObj();
-        // Shifts the root up or down by half the gap between the configured height and the display
-        // height in game units. The finish button below uses the same offset.
-        rootObj.transform.SetPosY( ( Configuration.HEIGHT - Configuration.DisplayToGame( Screen.height ) ) / 2 );
+        // Drops whatever the previous creation left: a visible button or an unfinished delay.
+        SetFinishPhase( eFinishPhase.Hidden );
+        LayoutMenu();
 
         UserUnitListData unit = SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData( "CoreBaseUnit", true ) as UserUnitListData;
         List<int> matList = SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData( "CoreMatList", true ) as List<int>;
@@ -161,6 +215,9 @@
                 SetSuccessRank( data.SuccessRank );
 
                 SingletonMonoBehaviour<MenuManager>.Instance.CloseIndicatorImmediate();
+
+                // From here on an active effect camera belongs to this creation.
+                SetFinishPhase( eFinishPhase.WaitCamera );
                 SingletonMonoBehaviour<EffectManager>.Instance.EffectStart(
                                                         SingletonMonoBehaviour<SceneManager>.Instance.GetEffectBase(),
                                                         EffectManager.eEffectCode.CreateCore,
@@ -178,9 +235,6 @@
                 m_PreActionCallback( true );
             }
         );
-
-        m_btnFinish.transform.SetPosY( -550 + ( Configuration.HEIGHT - Configuration.DisplayToGame( Screen.height ) ) / 2 );
-        OokamiUtil.SetLabelOutlineM(m_Labels[(int)eLabelKind.Btn_Ok], TextGetter.Get("OK"), UtilColor.White, UtilColor.GreenOutLine);
     }
 
     public override string GetTitleBarText()
